A contact phone number tells callers its exact kind and nothing broader. Fax numbers are split over three kinds and mobile numbers over two, so code that wants to skip fax lines or find a number to text has to know and compare every one of them. It is easy to check only the plain kind and miss the business one. Let callers ask a phone number directly whether it is a fax number, and whether it is a mobile number, whatever its specific kind. The serialized form of a phone number must stay exactly as it is.

At present the only thing a ContactPhone says about its kind is Type, a plain getter and setter over phoneType. That is precise but narrow. The enum separates Fax, BusinessFax and OtherFax, and it separates Mobile and BusinessMobile, so the simple question "is this a fax line?" has no single answer on the class. Each caller has to assemble it from comparisons, and the natural first attempt, comparing with ContactPhoneType.Fax, is silently wrong for two of the three fax kinds.

The knowledge of which kinds belong together sits with the enum, so the answer belongs on the class that declares it. I add two read-only properties, IsFax and IsMobile, right after Type. Each one switches over phoneType, returns true for the kinds in its group and false for everything else. They hold no state of their own, so they cannot drift from Type: setting Type to another kind changes the answer on the next read.

Take a phone whose Type is BusinessFax. Today a caller comparing Type with ContactPhoneType.Fax gets false and may go on to offer the number for a voice call; with the new property, IsFax gives true and IsMobile gives false. A phone whose Type is BusinessMobile fails a comparison with ContactPhoneType.Mobile in the same way, while IsMobile gives true and IsFax gives false. Type itself still returns BusinessFax or BusinessMobile in those cases, because its accessors do not change.

I considered turning the enum into flags, or giving its members numbers that encode a group, so that a mask could answer the question. The comment on phoneType warns that the values count up in declaration order and that moving them shifts later numbers, so renumbering would disturb anything that relies on those values. Matching on the member name, for instance looking for "Fax" in the text of the kind, would work for today's names but would tie behaviour to spelling. Explicit case labels are longer, yet they say exactly which kinds count and leave the enum values untouched.

Serialization is the main thing to protect. The contact resource keeps its phone numbers in a list of ContactPhone, and the type is also named among the types in the resource base code, so these objects probably travel to and from the service. A data contract only carries properties marked DataMember, so leaving that attribute off IsFax and IsMobile keeps them out of the written form. The header comment says every member is marked EmitDefaultValue false, which stops being true once two members have no such marking; I narrow it to serialized members and say that the two new ones are derived.

The default needs a moment of thought. A number read without a Type element comes back as Personal, so both properties return false for it, and the same holds for a freshly created ContactPhone. That is the honest result, since nothing in such a number marks it as fax or mobile, and I say so in the comment on phoneType. A value cast from an integer outside the enum also reaches the default branch and gives false, not an exception, which suits a property getter.

Where a group ends is a judgement. I keep IsMobile to Mobile and BusinessMobile. Pager and Car are portable in a sense, but they are kinds of their own, and a caller looking for a mobile number would probably not expect them. The cost of explicit lists is that a future fax or mobile kind has to be entered in the matching property as well, so I put a reminder in the enum's own summary, where someone adding a member will read it.

A test should walk every value of ContactPhoneType and pin down that IsFax is true for exactly Fax, BusinessFax and OtherFax, and IsMobile for exactly Mobile and BusinessMobile. It should also change Type on one instance and read both properties again. A last case should serialize a BusinessFax number and check that neither an IsFax nor an IsMobile element appears in the output.

@@ -1,7 +1,8 @@
 /*
  * Holds one phone number of a contact: its text, its kind from a long enum, a Primary flag, and an
- * IM-enabled flag that only this assembly can set. Every member is marked EmitDefaultValue false,
- * so values equal to their default are not serialized. The Primary enum member and the Primary
+ * IM-enabled flag that only this assembly can set. Every serialized member is marked
+ * EmitDefaultValue false, so values equal to their default are not serialized. IsFax and IsMobile
+ * are worked out from the kind and are never serialized. The Primary enum member and the Primary
  * property are separate things. A number can be of kind Primary while its Primary flag is false,
  * or the other way round.
  */
@@ -17,7 +18,9 @@
     public sealed class ContactPhone
     {
         /// <summary>
-        /// Type of phone number for the contact phone number
+        /// Type of phone number for the contact phone number.
+        /// Fax and mobile numbers each have several kinds. A new kind of either sort also has to be
+        /// listed in IsFax or IsMobile.
         /// </summary>
         [DataContract(Name = "ContactPhoneType", Namespace = "http://user.windows.net")]
         public enum ContactPhoneType
@@ -161,7 +164,7 @@
         /// Personal is 0, Business is 1, Mobile is 2, and so on up to BusinessMobile at 21.
         /// Inserting a member would shift every later number. Because Personal is the default, a
         /// personal number is written with no Type element, and a number read without one comes
-        /// back as Personal.
+        /// back as Personal. Such a number counts as neither a fax nor a mobile number.
         /// </summary>
         private ContactPhoneType phoneType;
 
@@ -173,6 +176,43 @@
         {
             get { return this.phoneType; }
             set { this.phoneType = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether or not this phone number is a fax number of any kind
+        /// </summary>
+        public bool IsFax
+        {
+            get
+            {
+                switch (this.phoneType)
+                {
+                    case ContactPhoneType.Fax:
+                    case ContactPhoneType.BusinessFax:
+                    case ContactPhoneType.OtherFax:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether or not this phone number is a mobile number of any kind
+        /// </summary>
+        public bool IsMobile
+        {
+            get
+            {
+                switch (this.phoneType)
+                {
+                    case ContactPhoneType.Mobile:
+                    case ContactPhoneType.BusinessMobile:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
 
         /// <summary>
